The Slot200 builder always installs the monopoly components, so a variant of the game that runs without the monopoly cannot be set up cleanly. A derived builder has to take the whole component list and then strip the monopoly parts out by type. Let a derived builder declare that its game has no monopoly. Neither monopoly component should then be added, and the animations should still be moved, to follow the info popup component instead. The monopoly stays on by default, and the existing builder must produce the same components in the same order as today.

The component setup is one unconditional chain on the bootstrapper. Two of its calls bring in the monopoly: Slot200MonopolyControlComponent goes in right after Slot200ModelRequestHelperComponent, and MonopolyStarterComponent goes in right after Slot200InfoPopupComponent. The final call, MoveAnimationsAfter, is anchored on MonopolyStarterComponent. Nothing between these calls asks whether the game wants the monopoly, so every builder that inherits this setup gets both components.

A variant can get rid of them today, but only after the fact. It can override AddComponentsInternal, call the base version and then use RemoveComponent on both types, the way this chain already drops CommonWildActivatorComponent. That makes each variant repeat which types make up the monopoly, and a third monopoly component added here later would slip into those variants unnoticed. The knowledge of what belongs to the monopoly sits in this class, so the choice should sit here as well.

I want a protected virtual property, HasMonopoly, that returns true. A derived builder overrides it to return false and needs nothing else. A constructor argument is the obvious alternative, but the builder is registered by type with RegisterType<Slot200Builder>(), so a second argument would pull the container's way of choosing constructors into a question that is really about which game is being built. With a property the constructor keeps its single bootstrapper parameter, and that registration stays valid as it is. Being protected, the switch is also out of reach of code that merely holds a builder, which suits a decision that is fixed for each game.

The chain cannot hold a condition in its middle, so it has to be split into several statements. The comment in the method says that each call returns the bootstrapper, which means that starting again from Bootstrapper continues on the same object. Order matters here, and the two monopoly components are not neighbours: the quest components and the info popup come between them. Gathering both under one condition would be shorter, but it would shift one of them relative to the quests. I therefore test the property twice and keep each component exactly where it is now.

The last step needs more care than the two additions. If MonopolyStarterComponent is absent, MoveAnimationsAfter has no anchor to work from, and the method's own comment stresses that anchors must be in place first. Skipping the move altogether would probably leave the animations earlier in the list than the game expects. Slot200InfoPopupComponent is the natural substitute: it is added immediately before the monopoly starter today, and it is the last component added once the starter is gone. The animations then follow the same predecessor they would have had with the starter simply taken out.

Take the existing builder, where HasMonopoly is true. Under the present lines the tail of the additions is Slot200ModelRequestHelperComponent, Slot200MonopolyControlComponent, Slot200QuestAnimationComponent, Slot200QuestsLogicComponent, Slot200InfoPopupComponent, MonopolyStarterComponent, and then the animations move after MonopolyStarterComponent. Under the new lines the calls are the same and run in the same sequence. For a derived builder that returns false, the tail becomes Slot200ModelRequestHelperComponent, the two quest components and Slot200InfoPopupComponent, and the animations move after Slot200InfoPopupComponent. At present that builder would have no property to override and would receive all six.

Slot200ModelRequestHelperComponent stays in both cases. Its name does not tie it to the monopoly, and the quests probably rely on it too. What still has to be checked is whether a quest component looks up a monopoly component at run time; if one does, the first variant that switches the monopoly off has to deal with that. It does not affect the default setup, where everything is still present.

Because the property is read twice, an override that changed its answer between the reads could leave the control component in without the starter, or the reverse. The base class may also run the setup before a derived constructor has finished, so an override that depends on a field is risky. I put the advice to return a constant in the property's documentation rather than caching the value, which would give the class state that its summary says it does not have. The summary, the file header and the note about the anchor all describe the old fixed arrangement, so they need to follow.

A test should pin two things. With the plain builder, the resulting component order must equal the order before the change, including where the animations land. With a small derived builder that returns false, both monopoly types must be missing, the two quest components and the info popup must be present, and the animations must come after Slot200InfoPopupComponent. That second case also proves that the final move never looks for an anchor that was not added.

@@ -1,9 +1,9 @@
 /*
  * Sets up the Slot200 game's components on the multi-engine state-machine builder. The base setup
- * runs first. One fluent chain on the bootstrapper then removes the common wild activator and
- * moves the footer, landing and reel-engine components. It also adds the Slot200 hotspot, re-spin,
- * sticky-icon, quest and monopoly components. Most steps name an anchor type that must already be
- * in place.
+ * runs first. Calls on the bootstrapper then remove the common wild activator and move the footer,
+ * landing and reel-engine components. They also add the Slot200 hotspot, re-spin, sticky-icon and
+ * quest components, and the monopoly components unless a derived builder leaves them out. Most
+ * steps name an anchor type that must already be in place.
  */
 using TelmeRia.Shared.Slot.EnvironmentComponents;
 using TelmeRia.Shared.PririTix.Components;
@@ -23,13 +23,23 @@
 namespace TelmeRia.PririTix.Components
 {
     /// <summary>
-    /// Closes the generic builder over Slot200BuilderModule and holds no state of its own; it only
-    /// overrides the component list.
+    /// Closes the generic builder over Slot200BuilderModule and holds no state of its own; it
+    /// overrides the component list and lets a derived builder leave the monopoly out.
     /// </summary>
     public class Slot200Builder : MultiEngineGameStateMachineIocBuilder<Slot200BuilderModule>
     {
         public Slot200Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
         {
+        }
+
+        /// <summary>
+        /// Tells whether the monopoly components are part of the game. A derived builder returns
+        /// false to set the game up without them. The value is read more than once while the
+        /// components are added, so an override should return a constant.
+        /// </summary>
+        protected virtual bool HasMonopoly
+        {
+            get { return true; }
         }
 
         protected override void AddComponentsInternal()
@@ -43,7 +53,9 @@
             // line before. The two indented MoveAfter calls chain MegaWin and then BigWin after
             // the sticky-icon draw-order component added just above them, so reordering these
             // lines changes or breaks the placement. MoveAnimationsAfter comes last because its
-            // anchor, MonopolyStarterComponent, is added on the line before it.
+            // anchor must already be added: MonopolyStarterComponent when the game has the
+            // monopoly, otherwise Slot200InfoPopupComponent, which is then the last one added.
+            // The chain is split only where the monopoly components go in, to keep their order.
             Bootstrapper
                 .RemoveComponent<CommonWildActivatorComponent>()
                 .MoveBefore<FooterComponent, FooterSoundComponent>()
@@ -68,14 +80,31 @@
                 .AddComponent<HotspotLogicComponent>()
 
                 .AddComponent<Slot200ModelRequestHelperComponent>()
-                .AddComponent<Slot200MonopolyControlComponent>()
+            ;
+
+            if (HasMonopoly)
+            {
+                Bootstrapper.AddComponent<Slot200MonopolyControlComponent>();
+            }
+
+            Bootstrapper
                 .AddComponent<Slot200QuestAnimationComponent>()
                 .AddComponent<Slot200QuestsLogicComponent>()
 
                 .AddComponent<Slot200InfoPopupComponent>()
-                .AddComponent<MonopolyStarterComponent>()
-                .MoveAnimationsAfter<MonopolyStarterComponent>()
             ;
+
+            if (HasMonopoly)
+            {
+                Bootstrapper
+                    .AddComponent<MonopolyStarterComponent>()
+                    .MoveAnimationsAfter<MonopolyStarterComponent>()
+                ;
+            }
+            else
+            {
+                Bootstrapper.MoveAnimationsAfter<Slot200InfoPopupComponent>();
+            }
         }
     }
 }
